A bundle list can only grow today. When a few bundles are rebuilt, adding them again under a path that is already taken stores them beside the old ones with a version suffix, and lookups by asset or file name keep finding the outdated entry. It should be possible to replace a bundle under its path, drop bundles that no longer exist, and bring a partial rebuild into both an existing list and the stored list asset, without a full rebuild. The order of the remaining bundles must stay stable, and lookups must never return a bundle that is gone.

The list has one way to take in a bundle, which is Add. When the path is taken, it turns the path into a suffixed one and stores the newcomer under that key, in both the dictionary and the public Paths list. That is right while a build collects bundles that happen to share a path. It is wrong for a rebuild, where the second bundle is meant to supersede the first and the list has no way to say so.

The lookups make this worse, because they all stop at the first match. The search by file name takes the first bundle whose derived name fits, and the search by asset walks the dictionary values in turn. A rebuilt bundle comes after its predecessor, so the old entry keeps winning. The pool and preload code look up bundles by asset name and type, and the supplier reads bundle sizes, so an outdated entry would carry through to them.

Take a list holding "ui" and "fx", where "ui" contains an asset called icon. Under the present lines, adding a rebuilt "ui" leaves Paths as "ui", "fx", "ui_v2", and asking for icon with its type returns the old bundle. With the new replacing call, Paths stays "ui", "fx", the dictionary holds the rebuilt bundle under "ui", and the same question returns the rebuilt one.

I leave Add and its suffix rule alone. Callers may rely on two different bundles with one path both surviving, and silently overwriting one would lose data. The replacing behaviour therefore gets its own method, AddOrReplace, which stores under exactly the path it is given and says through its result whether something was replaced. Remove, RemoveAllExcept and Merge sit beside it and rest on the same bookkeeping.

Removal raises a subtler matter: order. Every scan, ToList and the enumerator run over the dictionary today. While entries are only ever added, a Dictionary in practice enumerates them in insertion order. After a removal that no longer holds, because the next insertion normally reuses the freed slot. With "a", "b", "c", removing "a" and adding "d" would typically enumerate as "d", "b", "c". Since the first match wins and ToList feeds the stored asset, such a shuffle would change results.

So I keep a second private list of key and bundle pairs in the order of addition, and every scan goes through it. In the example the order is then "b", "c", "d". The dictionary stays for what it does well, the lookup by key. For a list that is only added to, the pairs run in the same order that the dictionary gives in practice, so present callers get the bundles they get now.

I considered using Paths as the order, since it already records keys as they are added. But Paths hands out the list itself, so any caller can sort or clear it, and until now that has had no effect on lookups. Making the scans depend on it would turn a harmless act into a broken lookup. Another option is to build a fresh dictionary after each removal, but that still leans on an enumeration order the type does not promise.

The cache from asset to bundle needs care too. A hit returns before any scan, so a cached bundle would outlive its own replacement or removal. Dropping only the entries that point at the old bundle is not enough for a replacement: the new bundle may contain an asset that was so far found in a later bundle, and then the first match moves forward. Clearing the whole cache is simple and correct, and it refills as lookups come in. A plain addition goes to the end and cannot overtake a cached match, so it leaves the cache alone.

Merge works by stored key. A key present in both lists is replaced in its old position, a new key goes to the end, and a key found only in the existing list is left untouched, because a partial rebuild says nothing about the bundles it skipped. It walks the incoming pairs by index rather than with foreach, so merging a list into itself simply stores each bundle over itself instead of failing on a modified collection.

Dropping obsolete bundles is a separate decision, so it is not folded into Merge. RemoveAllExcept takes the paths to keep, copies them into a set and removes the rest. Because of that copy, passing the list's own Paths is safe and removes nothing. It compares stored keys, so a suffixed entry survives only if its suffixed key is among those to keep. Likewise, removing "a" does not rename "a_v2"; renaming would invalidate keys that callers may hold.

The stored asset needs its own entry point, since it holds a flat list and makes its keys from each bundle's bundlePath. An incoming list might have been filled under other paths, and then keys would not line up. I therefore move the keying loop into a private helper and run both sides through it before merging. The result goes back into the same public field, so the stored format does not change. GetBundleFileList uses the same helper and builds the same list as before, which matters because the supplier sets up its list from it.

One consequence deserves to be known. Suffixed keys are not themselves stored, so if "a" is removed and "a_v2" remains, a round trip through the asset gives the survivor the key "a", provided its bundlePath is "a". That follows from keying by bundlePath, and storing the keys would mean a new format. Writing the changed asset to disk also remains the caller's business, and the comment on the method says so.

As for cost, replacing and removing search the pair list linearly, so a merge grows with the product of both lists in the worst case. That is probably fine for a step that runs during a build. The scans that go through the list's own enumerator allocate one small iterator per call. Asset lookups that hit the cache return before that point and are unaffected.

Tests should first pin down that Add on a taken path still yields the suffixed key. Then they should look up an asset, replace its bundle, and check that the next lookup returns the new one and that its position is unchanged. A removal followed by an addition should leave ToList, enumeration and Paths in the same order, and a removal of an unknown path should return false and change nothing. For the asset, merging one rebuilt and one new bundle into two stored ones should report one replacement and leave three bundles, with the new one last.

@@ -2,9 +2,10 @@
  * Describes built asset bundles and the assets in each, and indexes them by path for lookups by
  * bundle file name or by asset name and type. BundleFile derives its file name through
  * BundleUtilities, choosing the rule from its scene and category flags and the first asset's type.
- * BundleFileList holds bundles in a dictionary keyed by path. For storage, BundleFileListContainer
- * flattens that list to a plain List and rebuilds it again, re-keying each bundle by its
- * bundlePath.
+ * BundleFileList holds bundles in a dictionary keyed by path, next to a list that fixes their
+ * order, and can replace, remove or merge in bundles after a partial rebuild. For storage,
+ * BundleFileListContainer flattens that list to a plain List and rebuilds it again, re-keying
+ * each bundle by its bundlePath; it can also merge a partial rebuild into what it stores.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,12 @@
 	[SerializeField]
 	private Dictionary<string, BundleFile> dict = new Dictionary<string, BundleFile>();
 	/// <summary>
-	/// Cache bundle file by asset name and type.
+	/// The same bundles as in dict, in the order in which they were added. Every scan follows this
+	/// list, since a Dictionary promises no order, least of all once an entry has been removed.
+	/// </summary>
+	private List<KeyValuePair<string, BundleFile>> entries = new List<KeyValuePair<string, BundleFile>>();
+	/// <summary>
+	/// Cache bundle file by asset name and type. Emptied whenever a bundle is replaced or removed.
 	/// </summary>
 	private Dictionary<string, BundleFile> assetToBundleCache = new Dictionary<string, BundleFile>();
 
@@ -109,8 +115,86 @@
 		if( i > 1 )
 			path = path + "_v" + i;
 
+		Append( path, bundleFile );
+	}
+
+	/// <summary>
+	/// Stores the bundle under exactly this path, never with an added "_vN" suffix. A bundle already
+	/// stored there is replaced and the new one takes over its position; otherwise the new one goes
+	/// to the end. Returns true if a bundle was replaced.
+	/// </summary>
+	public bool AddOrReplace( string path, BundleFile bundleFile )
+	{
+		if( !dict.ContainsKey( path ) )
+		{
+			Append( path, bundleFile );
+			return false;
+		}
+
+		dict[path] = bundleFile;
+		entries[IndexOfEntry( path )] = new KeyValuePair<string, BundleFile>( path, bundleFile );
+		// The new bundle may hold assets that were found in a later bundle so far.
+		assetToBundleCache.Clear();
+		return true;
+	}
+
+	/// <summary>
+	/// Expects the stored key, including any "_vN" suffix. The other bundles keep their keys, so
+	/// removing "a" leaves "a_v2" as it is. Returns false if nothing is stored under the path.
+	/// </summary>
+	public bool Remove( string path )
+	{
+		if( !dict.Remove( path ) )
+			return false;
+
+		entries.RemoveAt( IndexOfEntry( path ) );
+		paths.Remove( path );
+		assetToBundleCache.Clear();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every bundle whose stored key is not among the given paths, and returns how many
+	/// were removed. Paths that are not in the list are ignored.
+	/// </summary>
+	public int RemoveAllExcept( IEnumerable<string> pathsToKeep )
+	{
+		var keep = new HashSet<string>( pathsToKeep );
+		List<string> obsolete = entries.Select( e => e.Key ).Where( p => !keep.Contains( p ) ).ToList();
+		foreach( var path in obsolete )
+			Remove( path );
+
+		return obsolete.Count;
+	}
+
+	/// <summary>
+	/// Takes over all bundles of a partial rebuild. Bundles with the same stored key are replaced in
+	/// place, new ones go to the end, and bundles missing from the update are left alone. Returns
+	/// how many bundles were replaced.
+	/// </summary>
+	public int Merge( BundleFileList updated )
+	{
+		int replaced = 0;
+		// By index, so that merging a list into itself does not disturb an enumerator.
+		for( int i = 0; i < updated.entries.Count; i++ )
+		{
+			var entry = updated.entries[i];
+			if( AddOrReplace( entry.Key, entry.Value ) )
+				replaced++;
+		}
+		return replaced;
+	}
+
+	private void Append( string path, BundleFile bundleFile )
+	{
 		dict.Add( path, bundleFile );
+		entries.Add( new KeyValuePair<string, BundleFile>( path, bundleFile ) );
 		paths.Add( path );
+	}
+
+	private int IndexOfEntry( string path )
+	{
+		return entries.FindIndex( e => e.Key == path );
 	}
 
 	public bool TryGetBundleFile( string name, out BundleFile file )
@@ -124,7 +208,7 @@
 	/// </summary>
 	public BundleFile GetBundleFile( string bundleFileName, bool logError = true )
 	{
-		BundleFile bf = dict.Values.FirstOrDefault( ( BundleFile b ) => b.GetFileName() == bundleFileName );
+		BundleFile bf = this.FirstOrDefault( ( BundleFile b ) => b.GetFileName() == bundleFileName );
 		if( bf == null && logError )
 			Debug.LogError( "Can't find bundle file for " + bundleFileName );
 
@@ -140,7 +224,7 @@
 		if( assetToBundleCache.TryGetValue( assetName + "_" + assetType, out bundleFile ) )
 			return bundleFile;
 
-		foreach( var bundle in dict.Values )
+		foreach( var bundle in this )
 		{
 			foreach( var asset in bundle.bundleAssets )
 			{
@@ -159,7 +243,7 @@
 	/// </summary>
 	public BundleAsset GetBundleAsset( string assetName, AssetType assetType )
 	{
-		foreach( var bundle in dict.Values )
+		foreach( var bundle in this )
 		{
 			foreach( var asset in bundle.bundleAssets )
 			{
@@ -180,7 +264,7 @@
 
 	public bool Contains( string assetName, AssetType assetType )
 	{
-		foreach( var kvp in dict )
+		foreach( var kvp in entries )
 		{
 			var bundle = kvp.Value;
 			foreach( var asset in bundle.bundleAssets )
@@ -195,14 +279,14 @@
 
 	public List<BundleFile> ToList()
 	{
-		return new List<BundleFile>( dict.Values );
+		return new List<BundleFile>( this );
 	}
 
 
 	public IEnumerator<BundleFile> GetEnumerator()
 	{
-		foreach( var file in dict )
-			yield return file.Value;
+		foreach( var entry in entries )
+			yield return entry.Value;
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -229,8 +313,26 @@
 	/// </summary>
 	public BundleFileList GetBundleFileList()
 	{
+		return KeyByBundlePath( this.bundleFileList );
+	}
+
+	/// <summary>
+	/// Merges a partial rebuild into the stored bundles and returns how many were replaced. Both
+	/// sides are keyed by bundlePath first, whatever paths the update was filled with. Saving the
+	/// changed asset is up to the caller.
+	/// </summary>
+	public int Merge( BundleFileList updated )
+	{
+		var merged = GetBundleFileList();
+		int replaced = merged.Merge( KeyByBundlePath( updated ) );
+		this.bundleFileList = merged.ToList();
+		return replaced;
+	}
+
+	private static BundleFileList KeyByBundlePath( IEnumerable<BundleFile> bundleFiles )
+	{
 		var newBundleFileList = new BundleFileList();
-		foreach( var bundleFile in this.bundleFileList )
+		foreach( var bundleFile in bundleFiles )
 		{
 			newBundleFileList.Add( bundleFile.bundlePath, bundleFile );
 		}
